The linked phone numbers client can reorder numbers, but only if the caller hands over a complete, correctly ordered list of ids. Building that list means sorting the listed numbers by `Priority` and shuffling the chosen id into place by hand. The most common case, making one number the primary one, is easy to get wrong: passing ids in list order, or dropping the others, silently changes the whole order. The client should offer a direct way to move one linked number to the front, or to a chosen position, while every other number keeps its current relative order.

Today `ReorderAsync` takes an `OrderLinkedPhoneNumberRequest` whose only member is `Ids`, a `List<long>`. It hands that to `SendAsync`, which per its doc comment becomes a POST to .../reorder with the ids as a JSON array under ids. The request type has no behaviour of its own. The data a caller actually has comes from `LinkedPhoneNumbersGetAsync` as `LinkedPhoneNumberDto` values, each with `Id`, `PhoneNumber` and `Priority`. Nothing links the two. A caller who wants "make this number primary" must sort by `Priority`, pull out the ids, remove the chosen one and reinsert it first. That is the gap.

The stub server gives each newly verified number the highest priority plus one and lists numbers ordered by `Priority`. So priority is the order the user sees, and a reorder request is probably meant to list every id in the new order. A caller who just maps the DTOs in the order they happen to hold them gets a request that looks valid but quietly rearranges numbers the user never touched.

I see two ways to close this. One is a client method that fetches the list itself and then reorders. That needs me to read the paginated `LinkedPhoneNumberResultDto`, whose members live in `Paginated<T>` elsewhere, and to decide how to walk pages inside the client. The other keeps the client free of hidden calls. Small helpers on `OrderLinkedPhoneNumberRequest` build the ids from DTOs and move one id. A thin client method then combines them and calls `ReorderAsync`. I take the second way: it adds no new request, no new route and no new payload shape. The wire traffic is exactly what `ReorderAsync` already sends.

On the request type I add a static `FromPriorities` that orders the DTOs by `Priority`, then by `Id` so that ties give a stable result, and collects the ids. I also add an instance `MoveTo(id, index)` returning a new request, plus `MoveToFront(id)` as the index-0 case. `MoveTo` removes every occurrence of the id, clamps the index to the remaining count so an index past the end puts the id last, and rejects a negative index with `ArgumentOutOfRangeException.ThrowIfNegative`. A null `Ids` is treated as empty. An id that is not in the list is still inserted rather than dropped. The client cannot know its list is current, so the server should be the one to reject it, presumably as `UnknownLinkedPhoneNumber`. Returning a copy leaves the caller's request untouched.

On the client I add `MakePrimaryAsync(phones, id)` and `MoveAsync(phones, id, index)`, each with the same pair of overloads as every other call here: one without a token that forwards `default`. They call `ReorderAsync` rather than `SendAsync` directly. Routing here is probably derived from the member that calls `SendAsync`, so going through `ReorderAsync` keeps the request a POST to .../reorder. Calling `SendAsync` from a new member could derive a different sub-path. The header comment describes routing by call name, so I add a sentence saying these helpers send no request of their own. I also extend the `ReorderAsync` doc to point at the request helpers.

One caveat belongs in the doc comment. `LinkedPhoneNumbersGetAsync` is paged, and if the caller passes only one page, the reorder would carry only those ids. The doc says the phones passed should be every linked number. I do not add pagination handling inside the helper, because that would mean the client issuing GETs behind the caller's back.

Take numbers {Id 7, Priority 2}, {Id 3, Priority 1} and {Id 9, Priority 3}, held in that order. Making 9 primary by hand, a naive caller maps them to [7, 3, 9] and moves 9 up, sending [9, 7, 3]; 3 and 7 have silently swapped. With the new lines, `FromPriorities` gives [3, 7, 9] and `MoveToFront(9)` gives [9, 3, 7]. Only 9 moved. `MoveTo(3, 5)` on [3, 7, 9] removes 3 to leave [7, 9] and inserts at the clamped index 2, giving [7, 9, 3]. `MoveToFront(4)` on the same list gives [4, 3, 7, 9], which the server can then refuse.

Nothing existing changes. `ReorderAsync` keeps both signatures and behaviour, `Ids` stays a settable property, and the request keeps its implicit parameterless constructor. That matters because the stub binds these types from JSON and query strings. The helpers are static or instance methods, not properties, so serialization of the request is unaffected. `System.Linq` is already available through the project's implicit usings, as the existing `List` and `Task` uses without imports suggest.

A test should pin down several things. `FromPriorities` sorts by priority with id as tiebreak. `MoveTo` keeps the relative order of the other ids, clamps a large index, throws for a negative one, inserts an unknown id, and leaves the original request's list unchanged. `MakePrimaryAsync` should also be checked to reach the same reorder path as `ReorderAsync`, with the moved id first in the ids array.

@@ -1,7 +1,8 @@
 /*
  * Client for linked phone numbers under /api/v1/linked-phone-numbers. Calls that carry a body
  * become POST requests to kebab-case sub-paths. The calls ending in Get and Delete target the
- * collection root.
+ * collection root. MakePrimaryAsync and MoveAsync send no request of their own kind; they build
+ * an OrderLinkedPhoneNumberRequest from the listed numbers and go through ReorderAsync.
  */
 namespace BrideMex.ClientSdk.Customer.V1
 {
@@ -28,9 +29,24 @@
 
         public Task<Response<OrderLinkedPhoneNumberErrorCodes>> ReorderAsync(OrderLinkedPhoneNumberRequest body) => ReorderAsync(body, default);
         /// <summary>
-        /// Sends POST .../reorder with the ids as a JSON array under ids.
+        /// Sends POST .../reorder with the ids as a JSON array under ids. OrderLinkedPhoneNumberRequest.FromPriorities
+        /// and MoveTo build the ids from the listed numbers.
         /// </summary>
         public Task<Response<OrderLinkedPhoneNumberErrorCodes>> ReorderAsync(OrderLinkedPhoneNumberRequest body, CancellationToken cancellationToken) => SendAsync(new { body }, cancellationToken);
+
+        public Task<Response<OrderLinkedPhoneNumberErrorCodes>> MakePrimaryAsync(IEnumerable<LinkedPhoneNumberDto> phones, long id) => MakePrimaryAsync(phones, id, default);
+        /// <summary>
+        /// Sends the same POST .../reorder as ReorderAsync, with id first and the other numbers kept
+        /// in their current priority order. phones should hold every linked number, not one page.
+        /// </summary>
+        public Task<Response<OrderLinkedPhoneNumberErrorCodes>> MakePrimaryAsync(IEnumerable<LinkedPhoneNumberDto> phones, long id, CancellationToken cancellationToken) => MoveAsync(phones, id, 0, cancellationToken);
+
+        public Task<Response<OrderLinkedPhoneNumberErrorCodes>> MoveAsync(IEnumerable<LinkedPhoneNumberDto> phones, long id, int index) => MoveAsync(phones, id, index, default);
+        /// <summary>
+        /// Sends the same POST .../reorder as ReorderAsync, with id at index and the other numbers kept
+        /// in their current priority order. An index past the end puts id last.
+        /// </summary>
+        public Task<Response<OrderLinkedPhoneNumberErrorCodes>> MoveAsync(IEnumerable<LinkedPhoneNumberDto> phones, long id, int index, CancellationToken cancellationToken) => ReorderAsync(OrderLinkedPhoneNumberRequest.FromPriorities(phones).MoveTo(id, index), cancellationToken);
 
         public Task<Response<DeleteLinkedPhoneNumberErrorCodes>> LinkedPhoneNumbersDeleteAsync(long id) => LinkedPhoneNumbersDeleteAsync(id, default);
         /// <summary>
@@ -69,6 +85,33 @@
     public class OrderLinkedPhoneNumberRequest
     {
         public List<long> Ids { get; set; }
+
+        /// <summary>
+        /// Builds a request that keeps the current order: ids sorted by Priority, with Id breaking
+        /// ties so the result does not depend on the order the numbers were listed in.
+        /// </summary>
+        public static OrderLinkedPhoneNumberRequest FromPriorities(IEnumerable<LinkedPhoneNumberDto> phones) => new()
+        {
+            Ids = phones.OrderBy(p => p.Priority).ThenBy(p => p.Id).Select(p => p.Id).ToList()
+        };
+
+        /// <summary>
+        /// Returns a copy with id moved to the front and every other id kept in its place.
+        /// </summary>
+        public OrderLinkedPhoneNumberRequest MoveToFront(long id) => MoveTo(id, 0);
+
+        /// <summary>
+        /// Returns a copy with id moved to index and every other id kept in its relative place. An
+        /// index past the end puts id last. An id that is not in Ids is still inserted, leaving it to
+        /// the server to reject it.
+        /// </summary>
+        public OrderLinkedPhoneNumberRequest MoveTo(long id, int index)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(index);
+            var ids = Ids is null ? new List<long>() : Ids.Where(i => i != id).ToList();
+            ids.Insert(Math.Min(index, ids.Count), id);
+            return new() { Ids = ids };
+        }
     }
 
     public class LinkedPhoneNumberDto
